The full constructor of `AlarmFilter` always produces a window closed at both ends, and it leaves the priority range empty. A caller who wants everything since a given date, or only alarms within a band of priorities, has to build the filter and then correct it property by property, or pass a made-up extreme date.

Callers should be able to construct a complete filter in a single step, giving a start and end for both the date window and the priority range, with any of those four left open by passing null. Existing constructor calls must keep giving exactly the filter they give today.

The class already has everything needed to describe open-ended queries. `StartDateTime` and `EndDateTime` are nullable, and their remarks say that null means an unbounded window. `StartPriority` and `EndPriority` are nullable integers. What falls short is construction: the long constructor passes its arguments to `Initialize`, whose date parameters are plain `DateTime`, and neither of the two takes a priority at all.

The comment inside that constructor says as much. Both dates always end up non-null on that path, and the priorities stay null unless set afterwards. So the two ranges the filter can hold are treated in opposite ways, the window being forced closed and the priority range being forced empty. A caller who wants something in between has to finish the job through the property setters.

Take a caller who wants all alarms since 1 March 2024 with priorities from 0 to 70. Today null cannot be passed for the end date, because a plain `DateTime` does not accept it. The caller either passes `DateTime.MaxValue`, which leaves `EndDateTime` holding a real value at the far end of the calendar, or passes any date and resets the property to null. In both cases `StartPriority` and `EndPriority` are null after construction and need two more assignments.

The extreme date is the worse workaround. A filter with `EndDateTime` equal to `DateTime.MaxValue` is not the same thing as one where it is null, since code that tests for null sees a bounded window. Whether such a date survives the trip to the alarm service probably depends on the date range the other side accepts. The class has a proper way to say that there is no end, and construction should be able to use it.

I want a second public constructor that takes nullable start and end dates, nullable start and end priorities, and then the same remaining arguments in the same order as the existing one. For the example above, passing 1 March 2024, null, 0 and 70 gives a `StartDateTime` of that date, a null `EndDateTime`, a `StartPriority` of 0 and an `EndPriority` of 70, with nothing to assign afterwards. Putting the four bounds first keeps the two ranges side by side at the call site.

The other route is to loosen the existing constructor, making its dates nullable and adding the priorities as optional parameters. Most source calls would still compile, but the constructor's signature would change, and any assembly built against the old one would fail to find it until rebuilt. It would also blur what that constructor promises today, a window with both ends. A separate overload costs some repetition in the parameter list and leaves the old entry point alone.

Overload resolution is not a worry. The existing constructor passes fifteen values on and the new one needs seventeen, with no optional parameters on it, so no call can match both. That is also why I do not give the priorities default values: a caller who does not care about priority has the existing constructor for a closed window, and with an open window writing null twice is explicit and cheap.

Both constructors should still go through `Initialize`, so that the assignments live in one place. Its date parameters become nullable and it gains the two priorities. The existing constructor hands over its plain dates, which convert implicitly, and passes null for both priorities. For a call with 1 March to 2 March 2024, page size 50 and page number 1, the present code gives those two dates, 50, 1 and null priorities. The new code gives the same, because assigning null to a property that is already null on a fresh object changes nothing.

`Initialize` checks none of its arguments today, and its comment says that a start after the end is stored as given. I keep to that for the priorities as well. Rejecting an inverted priority range while accepting an inverted date window would be inconsistent, and it would mean deciding which numbers count as the higher priority, which this class does not say. A range of 70 to 0 is therefore stored as 70 and 0, and the comment should mention priorities so nobody expects a check.

Several comments need care. The remarks on the two dates say that a null leaves the window unbounded, which reads as though one null opens both ends. With half-open windows now easy to build, each remark should speak about its own end only. The priorities have no documentation at all, so they should get a short note on what null means. The comment in the existing constructor should say that no priority range is given there, rather than that the priorities are not touched.

On the consuming side, `CreateGetAllLatestAlarmsCommand` and `BeginGetAllAlarmsOccurrences` both take a whole `AlarmFilter`, so their signatures are unaffected. Filters with both priorities null already reach them whenever the existing constructor is used on its own. What still has to be checked is whether the code behind them handles a range with just one end set, in dates or in priorities. Such a filter can already be made through the setters, so this adds no new state, but it does make that state more common.

Tests should pin the new constructor with each bound left null in turn, checking that the null lands in the matching property and that the other three keep their values. Using four distinct values matters, because two dates or two integers in the wrong order would still compile. One case should pass priority 0 to show that zero is kept as a real bound and not confused with null. One more should call the existing constructor and assert both dates, the paging values and two null priorities, so that its behaviour stays fixed.

@@ -18,7 +18,7 @@
             
         }
         /// <summary>
-        /// Creates a new instance.
+        /// Creates a new instance with a window bounded at both ends and no priority range.
         /// </summary>
         /// <param name="startDateTime">Start of the alarm window.</param>
         /// <param name="endDateTime">End of the alarm window.</param>
@@ -31,22 +31,53 @@
             bool includePendingAlarms, string fqrXml, string sortColumn, string sortOrder, string userItemCategoryXml, string networkObjectsReferenceXml)
         {
             // Both dates always end up non-null on this path, so the window is bounded at both
-            // ends. LastEventId, the Is* flags, the priorities and AlarmStatus are not touched
-            // here and stay null unless set afterwards.
-            Initialize(startDateTime, endDateTime, sortType, pageSize, pageNumber, xmlFilter, ackRequired, includeAcknowledgedAlarms, includeDiscardedAlarms,
+            // ends. No priority range is given here, so both priorities stay null, as do
+            // LastEventId, the Is* flags and AlarmStatus, unless set afterwards.
+            Initialize(startDateTime, endDateTime, null, null, sortType, pageSize, pageNumber, xmlFilter, ackRequired, includeAcknowledgedAlarms, includeDiscardedAlarms,
                 includePendingAlarms, fqrXml, sortColumn, sortOrder, userItemCategoryXml, networkObjectsReferenceXml);
+        }
+
+        /// <summary>
+        /// Creates a new instance whose alarm window and priority range can each be left open at
+        /// either end.
+        /// </summary>
+        /// <param name="startDateTime">Start of the alarm window, or null to leave the start open.</param>
+        /// <param name="endDateTime">End of the alarm window, or null to leave the end open.</param>
+        /// <param name="startPriority">Start of the priority range, or null to leave the start open.</param>
+        /// <param name="endPriority">End of the priority range, or null to leave the end open.</param>
+        /// <param name="sortType">Whether to sort by datetime or priority.</param>
+        /// <param name="pageSize">How many alarms to return.</param>
+        /// <param name="pageNumber">Which page to return, starting from the newest.</param>
+        /// <param name="xmlFilter">Query filter key/value pairs, kept by reference.</param>
+        /// <param name="ackRequired">Value for AckRequired.</param>
+        /// <param name="includeAcknowledgedAlarms">Whether to include acknowledged alarms.</param>
+        /// <param name="includeDiscardedAlarms">Whether to include discarded alarms.</param>
+        /// <param name="includePendingAlarms">Whether to include pending alarms.</param>
+        /// <param name="fqrXml">Value for FqrXml.</param>
+        /// <param name="sortColumn">Value for SortColumn.</param>
+        /// <param name="sortOrder">Value for SortOrder.</param>
+        /// <param name="userItemCategoryXml">Value for UserItemCategoryXml.</param>
+        /// <param name="networkObjectsReferenceXml">Xml for the list of network objects.</param>
+        public AlarmFilter(DateTime? startDateTime, DateTime? endDateTime, int? startPriority, int? endPriority, AlarmSortType sortType,
+            int pageSize, int pageNumber, IDictionary<string, string> xmlFilter, AckRequiredOption ackRequired, bool includeAcknowledgedAlarms, bool includeDiscardedAlarms,
+            bool includePendingAlarms, string fqrXml, string sortColumn, string sortOrder, string userItemCategoryXml, string networkObjectsReferenceXml)
+        {
+            // A null bound is stored as null, so that end of the window or range stays open.
+            // LastEventId, the Is* flags and AlarmStatus stay null unless set afterwards.
+            Initialize(startDateTime, endDateTime, startPriority, endPriority, sortType, pageSize, pageNumber, xmlFilter, ackRequired, includeAcknowledgedAlarms,
+                includeDiscardedAlarms, includePendingAlarms, fqrXml, sortColumn, sortOrder, userItemCategoryXml, networkObjectsReferenceXml);
         }
    
         /// <summary>
         /// Used to filter Alarms for their send date.
         /// </summary>
-        /// <remarks>If left null then the alarms window is unbounded.</remarks>
+        /// <remarks>If left null then the alarms window has no start; the end is unaffected.</remarks>
         public DateTime? StartDateTime { get; set; }
 
         /// <summary>
         /// Used to filter Alarms for their send date.
         /// </summary>
-        /// <remarks>If left null then the alarms window is unbounded.</remarks>
+        /// <remarks>If left null then the alarms window has no end; the start is unaffected.</remarks>
         public DateTime? EndDateTime { get; set; }
 
         /// <summary>
@@ -72,7 +103,15 @@
         public string AlarmTypeXml { get; set; }
         public bool? IsAcknowledgeRequired { get; set; }
         public int? AlarmStatus { get; set; }
+        /// <summary>
+        /// Start of the priority range.
+        /// </summary>
+        /// <remarks>If left null then the priority range has no start.</remarks>
         public int? StartPriority { get; set; }
+        /// <summary>
+        /// End of the priority range.
+        /// </summary>
+        /// <remarks>If left null then the priority range has no end.</remarks>
         public int? EndPriority { get; set; }
         public string AlarmCategoriesXml { get; set; }
         public string SpaceFqrXml { get; set; }
@@ -87,20 +126,24 @@
         /// <summary>
         /// Subroutine to initialize member variables passed in.
         /// </summary>
-        /// <param name="startDateTime">Start of the alarm window.</param>
-        /// <param name="endDateTime">End of the alarm window.</param>
+        /// <param name="startDateTime">Start of the alarm window, or null to leave the start open.</param>
+        /// <param name="endDateTime">End of the alarm window, or null to leave the end open.</param>
+        /// <param name="startPriority">Start of the priority range, or null to leave the start open.</param>
+        /// <param name="endPriority">End of the priority range, or null to leave the end open.</param>
         /// <param name="sortType">Whether to sort by datetime or priority.</param>
         /// <param name="pageSize">How many alarms to return.</param>
         /// <param name="pageNumber">Return the nth SorType starting from the newest.</param>
         /// <param name="xmlFilter">Query filter xml.</param>
-        private void Initialize(DateTime startDateTime, DateTime endDateTime, AlarmSortType sortType,
+        private void Initialize(DateTime? startDateTime, DateTime? endDateTime, int? startPriority, int? endPriority, AlarmSortType sortType,
             int pageSize, int pageNumber, IDictionary<string, string> xmlFilter, AckRequiredOption ackRequired, bool includeAcknowledgedAlarms, 
             bool includeDiscardedAlarms, bool includePendingAlarms, string fqrXml, string sortColumn, string sortOrder, string userItemCategoryXml, string networkObjectsReferenceXml)
         {
-            // No argument is checked here, so a start after the end, negative page values or null
-            // strings are stored as given.
+            // No argument is checked here, so a start after the end (for dates or priorities),
+            // negative page values or null strings are stored as given.
             StartDateTime = startDateTime;
             EndDateTime = endDateTime;
+            StartPriority = startPriority;
+            EndPriority = endPriority;
             SortType = sortType;
             PageSize = pageSize;
             PageNumber = pageNumber;
